SYSCLK can only be set by its divider today. Once someone picks a divider to keep the CPU clock below a certain speed, any later change of HFCLK silently breaks that choice: SYSCLK ends up too fast, or slower than it needs to be, until the divider is worked out by hand again. Let SYSCLK also be configured by the shortest period it may have, and have it run as fast as its legal dividers allow within that limit, following HFCLK. Callers should be able to tell when the limit cannot be met. Setting a divider outright must work exactly as before, and the stored configuration must not change.

SYSCLK knows exactly one setting, its divider. Configure assigns Divider and nothing else, and PerformSolve multiplies HFCLK's ActualPeriod by whatever Divider holds. That suits someone who thinks in dividers, but what people usually care about is how fast the CPU runs. The divider is only a means to that, and it is right only for the HFCLK it was worked out against.

Some numbers show the cost. Say HFCLK has a period of 20 and SYSCLK should not have a period shorter than 50. Divider 2 gives 40, which is too short, and 4 gives 80, so 4 is the answer. If HFCLK later moves to a period of 10, PerformSolve computes 10 times 4, which is 40, and the limit is broken with nothing in the object to say so. If HFCLK moves to 40 instead, the result is 160, although divider 2 would give 80 and be twice as fast. The intent was never recorded, so nothing can act on it.

So I want the object to remember the intent. A new private field, m_minPeriod, holds the shortest allowed period, with zero meaning that there is none. ConfigureMinPeriod sets it, and PerformSolve picks the divider whenever a minimum is set and HFCLK has a usable period. In the example, HFCLK at 20 gives divider 4, at 10 it gives 8 and a period of 80, and at 40 it gives 2 and also 80.

The simpler alternative is a one-shot helper that takes the model, computes a divider and passes it to Configure. It would save the arithmetic once and then leave exactly the weakness above, because the next change of HFCLK would again meet a frozen number. PerformSolve is where HFCLK's period is already in hand, so choosing there costs no extra lookup and cannot go stale between choosing and solving.

The choice itself leans on DIVIDERS. The table already runs upward from 1 to 128, so the first entry whose period is long enough is also the fastest one allowed. That makes the order of the table matter, so its comment has to say so. LegalDividers hands out the same array as before, and the SYSCLK control that walks it sees the same values in the same order.

Exact comparison of periods would be a trap. Take an HFCLK period of 20.833333 and a minimum typed as 41.6667, which is plainly meant to be half the speed of HFCLK. Divider 2 gives 41.666666, a hair below the minimum, and a strict test would jump to 4 and halve the CPU clock over a rounding digit. I allow a shortfall of one part in a million, which brings the threshold down to about 41.666658, so divider 2 is accepted. That margin is relative, so it does not depend on the unit in which periods are kept.

Sometimes no divider is slow enough. With HFCLK at 20 and a minimum of 3000, even 128 reaches only 2560. Leaving the old divider in place would be arbitrary, and throwing from a solve would be worse, so I take the last entry, the closest the hardware can get. The caller needs to learn about it, so IsMinPeriodMet compares ActualPeriod with the minimum under the same tolerance and is false here. With no minimum it is true, since there is nothing to miss. I would rather not add a design rule error as part of this, because the wording and the place for such a message deserve their own decision.

An HFCLK without a solved period needs care. If its ActualPeriod is zero, every product is zero, no divider qualifies, and the fallback would drive Divider to 128 for no reason. The choice is therefore made only when that period is greater than zero; otherwise Divider stays and the solution is computed as it is now. The case of a missing HFCLK is untouched, since the existing null test still encloses everything.

Configure has to forget the minimum. Otherwise a caller who sets divider 1 after someone asked for a minimum would see the next solve overrule it. With m_minPeriod reset to zero there, setting a divider outright means what it means today, and an object that never had a minimum solves with the same arithmetic as before. ConfigureMinPeriod leaves Divider alone until the next solve, because it has no HFCLK period to work from, and its comment should say that.

A minimum of zero, a negative one or NaN makes no sense as a request, and zero would be confused with the marker for no minimum. ConfigureMinPeriod rejects these with an ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught as well. That is the only reason the file needs the System import.

The copy constructor must carry m_minPeriod along. CloneForEditor builds its result through it, and a clone without the minimum would keep the old divider as HFCLK is changed in the editor, while the source object would follow it. That would be a quiet and confusing difference.

I keep the minimum out of the stored configuration, since saved designs should not gain a new entry. After a reload, the chosen divider is then an ordinary fixed one. For the same reason DidDWREditorChange goes on comparing dividers only: a new minimum that leads to the same divider gives nothing new to save. What still has to be checked is whether the clock model solves before it compares and writes, which it probably does, as otherwise the freshly chosen divider would be missed.

Tests should pin the three HFCLK periods 20, 10 and 40 against a minimum of 50, expecting dividers 4, 8 and 2. They should also cover the 41.6667 rounding case, the unreachable 3000 with IsMinPeriodMet false, and an HFCLK period of zero leaving the divider as it was. Two more matter for existing callers: Configure after a minimum holds its divider through a solve, and an editor clone picks the same divider as its source. HALFSYSCLK takes SYSCLK as its source, so it should simply see the new period, and one test through the model would confirm that.

@@ -1,5 +1,6 @@
 // Written from its callers (the PSoC 4 clock model, its SYSCLK control and automation, the clock block cell): the
 // system clock.
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -13,16 +14,25 @@
     /// <summary>
     /// The system (CPU) clock: HFCLK divided by a power of two from 1 to 128 (the clock block's SYSCLK_DIV holds
     /// its log2). It may not run faster than the device.
+    /// The divider is either set outright or, when a minimum period is given, picked at each solve so that SYSCLK
+    /// runs as fast as that minimum allows. The minimum is not part of the stored configuration; the divider is.
     /// </summary>
     internal class CyM0S8ClockInfoSYSCLK : CyHobtoClockInfo
     {
         public const string GUID = "5A84F528-323D-4eda-8141-58D504D70A4B";
         internal const string NAME = "SysClk";
 
+        // Ascending: ChooseDivider takes the first one that is slow enough.
         private static readonly uint[] DIVIDERS = { 1, 2, 4, 8, 16, 32, 64, 128 };
+
+        // The share of the minimum period by which a period may fall short and still meet it (rounding).
+        private const double PERIOD_TOLERANCE = 1e-6;
 
         private readonly bool m_hasRoutedOutputClocks;
         private readonly bool m_isSRSSLite;
+
+        // The shortest period SYSCLK may have; 0 when the divider was set outright.
+        private double m_minPeriod;
 
         private static readonly CyClockInfoDefaults DEFAULTS = new CyClockInfoDefaults(NAME, NAME, true,
             CyClockScope.INTERNAL, CyClockDeriveType.DIVIDED, 1, 0, 0,
@@ -50,12 +60,34 @@
         {
             m_hasRoutedOutputClocks = src.m_hasRoutedOutputClocks;
             m_isSRSSLite = src.m_isSRSSLite;
+            m_minPeriod = src.m_minPeriod;
         }
 
         /// <summary>The dividers SYSCLK may take.</summary>
         public IEnumerable<uint> LegalDividers
         {
             get { return DIVIDERS; }
+        }
+
+        /// <summary>Whether the divider follows a minimum period instead of being set outright.</summary>
+        public bool HasMinPeriod
+        {
+            get { return m_minPeriod > 0; }
+        }
+
+        /// <summary>The shortest period SYSCLK may have, in the unit of ActualPeriod; 0 when there is none.</summary>
+        public double MinPeriod
+        {
+            get { return m_minPeriod; }
+        }
+
+        /// <summary>
+        /// Whether the solved period respects the minimum. False when even the largest divider is too fast; true
+        /// when there is no minimum.
+        /// </summary>
+        public bool IsMinPeriodMet
+        {
+            get { return !HasMinPeriod || IsLongEnough(ActualPeriod); }
         }
 
         public bool IsSRSSLite
@@ -89,12 +121,41 @@
             ClearSolution(CyClkSolutionParts.Clk);
         }
 
-        /// <summary>HFCLK's period times the divider; with HFCLK missing the solution stays as it was.</summary>
+        private bool IsLongEnough(double period)
+        {
+            return period >= m_minPeriod * (1 - PERIOD_TOLERANCE);
+        }
+
+        /// <summary>
+        /// The smallest divider that keeps SYSCLK at or above the minimum period, or the largest one there is when
+        /// none does.
+        /// </summary>
+        private uint ChooseDivider(double hfClkPeriod)
+        {
+            foreach (uint divider in DIVIDERS)
+            {
+                if (IsLongEnough(hfClkPeriod * divider))
+                {
+                    return divider;
+                }
+            }
+            return DIVIDERS[DIVIDERS.Length - 1];
+        }
+
+        /// <summary>
+        /// HFCLK's period times the divider, which is picked first if there is a minimum period; with HFCLK missing
+        /// the solution stays as it was.
+        /// </summary>
         protected override void PerformSolve(ICyClockModel model)
         {
             ICyClockInfoQuery hfClk = model.GetClockInfoQueryByID(SrcClkID);
             if (hfClk != null)
             {
+                // Without a period for HFCLK there is nothing to choose by: the divider stays.
+                if (HasMinPeriod && hfClk.ActualPeriod > 0)
+                {
+                    Divider = ChooseDivider(hfClk.ActualPeriod);
+                }
                 SetSolution(SrcClkID, SrcClkName, Divider, hfClk.ActualPeriod * Divider, CyClockWaveform.SquareWave);
                 DesiredPeriod = ActualPeriod;
             }
@@ -109,11 +170,28 @@
 
         #region Configuration
 
+        /// <summary>Sets the divider outright; a minimum period given before no longer applies.</summary>
         public void Configure(uint divider)
         {
+            m_minPeriod = 0;
             Divider = divider;
         }
 
+        /// <summary>
+        /// Lets SYSCLK run as fast as it can with a period no shorter than this one (in the unit of ActualPeriod).
+        /// The divider changes at the next solve and follows HFCLK from then on.
+        /// </summary>
+        public void ConfigureMinPeriod(double minPeriod)
+        {
+            // Negated so that NaN is refused too.
+            if (!(minPeriod > 0))
+            {
+                throw new ArgumentOutOfRangeException("minPeriod");
+            }
+            m_minPeriod = minPeriod;
+        }
+
+        /// <summary>Only the divider is stored, so a minimum period counts through the divider it led to.</summary>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
             return Divider != clk.Divider;
